Pressing the device back button on a site walk popup does nothing, even when the popup shows a cancel button that would do exactly what the user means. A back press should act like tapping the visible, usable cancel button, and should stay inert during blocking work or when no cancel is offered. Individual popups should be able to opt out, or to let the main button answer when no cancel button is shown. Background taps keep doing nothing. Reading ShowCancelButton must also work and give a bool; today its string accessor fails on the stored bool.

The constructor sets CloseWhenBackButtonIsClicked and CloseWhenBackgroundIsClicked to false, and the comment above them says what that means: a back press or an outside tap leaves the popup open, and closing depends on other code such as a bound command. That is a sound rule for a popup that may be in the middle of something, because the page should not vanish without its view model knowing. The side effect is that the back button is simply dead here. Nothing in the class connects it to the command that already represents leaving.

All the information needed for a better answer is already held as bindable state. ShowCancelButton says whether cancelling is offered, CancelCommand is the action behind it, and IsBlockingBusy says by its name that the popup is in work the user should not interrupt. A back press can therefore be answered from these values, without closing the page behind the view model's back. The view model still decides what cancelling means.

The first obstacle is ShowCancelButton itself. It is registered with typeof(bool), yet its accessor is declared as string and casts the stored value to string. With true stored, GetValue hands back a boxed bool and the cast throws InvalidCastException; with false stored it does the same. Since my back press logic has to read this property, the accessor must become bool. That changes the declared type of a public member, but no caller can be getting a useful string from it today, because the cast cannot succeed on a bool. The bindable property object keeps its name and its registered type, so bindings set through it are unaffected.

The other flags I read, ShowButton, ButtonEnabled and IsBlockingBusy, are registered with null as the default although they are bool. The library probably turns that into false, but a back press can arrive before any binding has supplied a value, and I would rather not have a key handler rest on that conversion. Registering false explicitly for the flags the handler consults states what a popup looks like before anything is bound: no buttons offered, nothing blocking.

The simplest alternative is to set CloseWhenBackButtonIsClicked to true. I reject it because it would presumably dismiss the page without running CancelCommand, so whatever the view model does on cancel would be skipped. It would also apply during blocking work. Overriding OnBackButtonPressed and running the command keeps one path for leaving the popup, and leaves both constructor flags as they are.

In the override I look up the command that a back press stands for, check CanExecute, execute it and return true. Returning true tells the platform that the press is handled, so the page is not also closed by default handling while the command is doing its own work. In every other case I return base.OnBackButtonPressed(), so the existing page class gives the same answer it gives today, with CloseWhenBackButtonIsClicked still false.

Not every popup has a cancel button. One that shows only a main button to acknowledge a message would benefit from back acting as that button, but doing so for all popups would be wrong, since a main button may just as well start something. So the choice belongs to the popup. I add a BackPressMode bindable property with three values: Ignore, Cancel and CancelOrButton. Cancel is the default, because it only ever does what a visible button already offers. The main button is reached only when a popup asks for it.

SiteWalkWlanFrequencySetupPopup and SitewalkRecordingPopup both derive from this class, so both pick up the default. For the recording one it deserves a moment's thought, as a back press is easier to make by accident than a tap on a button. If cancelling there throws work away, that popup should set BackPressMode to Ignore; that still has to be checked against what its cancel command does. The private setter follows the other properties, so a derived popup sets the value through BackPressModeProperty.

Take a popup with ShowCancelButton true, IsBlockingBusy false and a CancelCommand whose CanExecute returns true. Under the present lines a back press never touches the command, and the popup stays open. Under the new lines GetBackPressCommand returns CancelCommand, Execute(null) runs once and the override returns true. Set IsBlockingBusy to true with everything else equal, and the lookup returns null, so the base method answers and the command is left alone.

Now take ShowCancelButton false, ShowButton true and ButtonEnabled true, with an executable ButtonCommand. With the default mode the lookup still returns null, so back stays inert just as now. With CancelOrButton it returns ButtonCommand and the press runs it. If ButtonEnabled is false, the mode makes no difference and nothing runs, which matches a button the user could not tap.

One case needs a deliberate decision: the cancel button is shown, but CancelCommand is still null or cannot execute. I do not fall through to the main button there, even with CancelOrButton. A user who presses back while a cancel button is visible means cancel, and confirming instead would be the worst possible reading. The lookup therefore returns CancelCommand as soon as ShowCancelButton is true, and the null and CanExecute checks in the override stop there.

I only let IsBlockingBusy suppress the press, not IsBusy. The existence of two separate flags suggests that ordinary busyness is not meant to lock the user out, and cancelling is often most useful while something is running. A command that does not want to run at such a time can say so through CanExecute. Both calls pass null as the parameter; if the layout gives either button a command parameter, the back press would differ from a tap, so that is worth checking in the XAML.

A few comments have to follow. The file header says the constructor stops the popup from closing on a back press, which stays true but no longer tells the whole story, and the constructor comment needs the same care. The summaries on CancelCommand and ButtonCommand should mention the back press as a second way in. The ButtonCommand summary also says ShowButton is below, while it is declared just above, so I correct that while rewording it.

Tests can use a small derived popup that exposes the back press and counting commands. They should pin down that reading ShowCancelButton gives the bool that was set; that back runs a shown, executable cancel command exactly once and reports the press as handled; that blocking work, Ignore, a hidden cancel button or a refusing CanExecute each leave it unrun; and that the main button runs only with CancelOrButton, with no cancel button shown and with ButtonEnabled true. A last one should confirm that a null cancel command on a shown cancel button never reaches ButtonCommand.

@@ -3,8 +3,9 @@
  * binding context, so the layout's bindings resolve against that view model. It exposes bindable
  * properties for header and body text, two buttons with their commands, busy flags and an error
  * icon. Their CLR setters are private, so code outside the class reads them or sets them through
- * the bindable property objects. The constructor also stops the popup from closing on a
- * back-button press or a background tap.
+ * the bindable property objects. The constructor also stops the popup from closing by itself on a
+ * back-button press or a background tap; a back press runs the command of a button on offer
+ * instead, as far as BackPressMode allows.
  */
 using Field.ViewModels.Popups;
 using System.Windows.Input;
@@ -15,6 +16,16 @@
 
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SiteWalkPopupBase : Common.Controls.ExtendedPopupPage {
+
+		/// <summary>
+		/// What a back press may run: nothing, the cancel button's command while that button is
+		/// shown, or additionally the main button's command while no cancel button is shown.
+		/// </summary>
+		public enum BackPressHandling {
+			Ignore,
+			Cancel,
+			CancelOrButton
+		}
 
 		/// <summary>
 		/// Kept as the concrete view model type so derived popups can use its members without
@@ -64,14 +75,18 @@
 			private set => SetValue(CancelButtonLabelProperty, value);
 		}
 
-		public static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create("ShowCancelButton", typeof(bool), typeof(SiteWalkPopupBase), null, BindingMode.OneWay, null);
-		public string ShowCancelButton {
-			get { return (string)GetValue(ShowCancelButtonProperty); }
+		/// <summary>
+		/// While this is false, a back press never runs CancelCommand.
+		/// </summary>
+		public static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create("ShowCancelButton", typeof(bool), typeof(SiteWalkPopupBase), false, BindingMode.OneWay, null);
+		public bool ShowCancelButton {
+			get { return (bool)GetValue(ShowCancelButtonProperty); }
 			private set => SetValue(ShowCancelButtonProperty, value);
 		}
 
 		/// <summary>
-		/// The action run by the cancel button; it defaults to null until a binding supplies one.
+		/// The action run by the cancel button, and by a back press while that button is shown; it
+		/// defaults to null until a binding supplies one.
 		/// </summary>
 		public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(SiteWalkPopupBase), null, BindingMode.OneWay, null);
 		public ICommand CancelCommand {
@@ -85,14 +100,16 @@
 			private set => SetValue(ButtonLabelProperty, value);
 		}
 
-		public static readonly BindableProperty ShowButtonProperty = BindableProperty.Create("ShowButton", typeof(bool), typeof(SiteWalkPopupBase), null, BindingMode.OneWay, null);
+		public static readonly BindableProperty ShowButtonProperty = BindableProperty.Create("ShowButton", typeof(bool), typeof(SiteWalkPopupBase), false, BindingMode.OneWay, null);
 		public bool ShowButton {
 			get { return (bool)GetValue(ShowButtonProperty); }
 			private set => SetValue(ShowButtonProperty, value);
 		}
 
 		/// <summary>
-		/// The action run by the main button, paired with ButtonEnabled and ShowButton below.
+		/// The action run by the main button, paired with ShowButton above and ButtonEnabled below.
+		/// A back press runs it only if BackPressMode is CancelOrButton and no cancel button is
+		/// shown.
 		/// </summary>
 		public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create("ButtonCommand", typeof(ICommand), typeof(SiteWalkPopupBase), null, BindingMode.OneWay, null);
 		public ICommand ButtonCommand {
@@ -100,7 +117,7 @@
 			private set => SetValue(ButtonCommandProperty, value);
 		}
 
-		public static readonly BindableProperty ButtonEnabledProperty = BindableProperty.Create("ButtonEnabled", typeof(bool), typeof(SiteWalkPopupBase), null, BindingMode.OneWay, null);
+		public static readonly BindableProperty ButtonEnabledProperty = BindableProperty.Create("ButtonEnabled", typeof(bool), typeof(SiteWalkPopupBase), false, BindingMode.OneWay, null);
 		public bool ButtonEnabled {
 			get { return (bool)GetValue(ButtonEnabledProperty); }
 			private set => SetValue(ButtonEnabledProperty, value);
@@ -112,7 +129,19 @@
 			private set => SetValue(IsBusyProperty, value);
 		}
 
-		public static readonly BindableProperty IsBlockingBusyProperty = BindableProperty.Create("IsBlockingBusy", typeof(bool), typeof(SiteWalkPopupBase), null, BindingMode.OneWay, null);
+		/// <summary>
+		/// Chooses which button a back press stands for; by default only a shown cancel button.
+		/// </summary>
+		public static readonly BindableProperty BackPressModeProperty = BindableProperty.Create("BackPressMode", typeof(BackPressHandling), typeof(SiteWalkPopupBase), BackPressHandling.Cancel, BindingMode.OneWay, null);
+		public BackPressHandling BackPressMode {
+			get { return (BackPressHandling)GetValue(BackPressModeProperty); }
+			private set => SetValue(BackPressModeProperty, value);
+		}
+
+		/// <summary>
+		/// While this is true, a back press runs no command, whatever BackPressMode says.
+		/// </summary>
+		public static readonly BindableProperty IsBlockingBusyProperty = BindableProperty.Create("IsBlockingBusy", typeof(bool), typeof(SiteWalkPopupBase), false, BindingMode.OneWay, null);
 		public bool IsBlockingBusy {
 			get { return (bool)GetValue(IsBlockingBusyProperty); }
 			private set => SetValue(IsBlockingBusyProperty, value);
@@ -126,10 +155,39 @@
 			InitializeComponent();
 			PopupViewModel = viewModel;
 			BindingContext = viewModel;
-			// With both flags false, a tap outside the popup or the back button leaves it open, so
-			// closing depends on other code such as a bound command.
+			// With both flags false, neither a tap outside the popup nor the back button closes it
+			// directly, so closing depends on other code such as a bound command, which
+			// OnBackButtonPressed may run.
 			CloseWhenBackButtonIsClicked = false;
 			CloseWhenBackgroundIsClicked = false;
 		}
+
+		/// <summary>
+		/// Runs the command a back press stands for and reports the press as handled, so the popup
+		/// is left to that command. Without a runnable command the base class decides.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			ICommand command = GetBackPressCommand();
+			if (command == null || !command.CanExecute(null)) {
+				return base.OnBackButtonPressed();
+			}
+			command.Execute(null);
+			return true;
+		}
+
+		private ICommand GetBackPressCommand() {
+			if (IsBlockingBusy || BackPressMode == BackPressHandling.Ignore) {
+				return null;
+			}
+			// A shown cancel button always wins, even if its command is missing or cannot run:
+			// back must never confirm something the user could have cancelled.
+			if (ShowCancelButton) {
+				return CancelCommand;
+			}
+			if (BackPressMode == BackPressHandling.CancelOrButton && ShowButton && ButtonEnabled) {
+				return ButtonCommand;
+			}
+			return null;
+		}
 	}
 }
